When the ads configuration is invalid, the first use of the interstitial API throws into game code, and so does every later use, because set-up never settles. A configuration mistake should not break the game. Log the reason once as an error, then let the API do nothing for the rest of the run, without throwing. Valid configurations must behave as they do now.

The manager getter promises that a failed creation leaves a no-op manager in place for the rest of the run and is never retried. That holds only when TryCreateManager returns false. For a bad configuration it does not return at all: configAttribute.Validate() throws, the exception leaves the getter, and m_Manager is still null. The next access finds null, goes through creation again and throws again. The comment above the Validate call even admits this.

This matters because the API is used from ordinary game flow. One ad screen assigns Interstitial.onError, calls Interstitial.Show() and then checks Interstitial.showing, with a timeout to move on if no ad plays. With an invalid configuration the very first assignment throws, so that timeout probably never gets its chance. Take a configuration for which Validate throws with the message "bad value". Today the onError assignment throws "bad value", and a later read of showing throws it too. With the new lines the assignment logs "Invalid Unity.Ads configuration, ads are disabled: bad value", creation returns false and the no-op manager is stored; reading showing then reaches that manager without any new validation.

I put the try around Validate alone and not around the whole creation call in the getter. A catch in the getter would be shorter, but it would also swallow anything that goes wrong in the later set-up steps, which are programming faults and not configuration mistakes. I catch Exception because I do not want to depend on which type Validate picks for each rule, and the only call inside the block is the validation itself. The message goes in as a format argument, so braces in it are not read as placeholders.

There is a second Validate call after the two Info lines. Nothing is assigned to configAttribute between the two calls, so it probably just repeats the first check, and left as it is it would be another place for an exception to escape. One guarded check before the Info lines is enough. For a valid configuration those two lines are still written in the same order, and the editor handling still follows them. For an invalid one neither is written, as today, since the first call already fails before them.

The visible difference for a developer is that a configuration mistake now shows up as a logged error and not as an exception, so anyone catching that exception has to look at the log. A test should use a configuration that fails validation, access several members in a row, and check that none throws and that exactly one error is logged. A second case should use a valid configuration and check that a session still starts. The getter comment also needs to say which failures it covers, because invalid configuration now belongs among them.

@@ -161,7 +161,9 @@
       get
       {
         // Created once on first access of any member. If creation fails, a no-op manager is kept
-        // for the rest of the run and creation is never retried.
+        // for the rest of the run and creation is never retried. That covers a missing app
+        // attribute, an unsupported platform or engine version and an invalid configuration, each
+        // of which is logged by TryCreateManager.
         if (m_Manager == null)
         {
           if (!TryCreateManager(out m_Manager))
@@ -239,14 +241,24 @@
       }
 
       configAttribute.app = appAttribute;
-      // Validate may throw here, and the exception propagates out of the manager getter to the
-      // caller instead of falling back to the no-op manager.
-      configAttribute.Validate();
+      // Validate throws on an invalid configuration. Left alone, the exception would reach the
+      // caller on every access, since no manager would ever be stored. Only the validation is
+      // guarded, so that faults in the set-up steps below are not hidden.
+      try
+      {
+        configAttribute.Validate();
+      }
+      catch (Exception e)
+      {
+        Log.Error(
+          "Invalid Unity.Ads configuration, ads are disabled: {0}",
+          e.Message
+        );
+        return false;
+      }
 
       Log.Info("Unity.Ads v{0}", CloudConstants.kInformationalVersion);
       Log.Info(configAttribute.ToLogString());
-
-      configAttribute.Validate();
 
       if (Application.isEditor)
       {
